When building the match grid, leaves that share an Index quietly lose their incoming cells, and coordinates whose key names no leaf are silently dropped. Callers get no sign that either happened, so a sparse or lopsided grid can't be told apart from bad input. Expose counts of both after construction.

The constructor maps each leaf's Index to its list position, and a later leaf with the same Index overwrites the earlier entry in indexToArrayIndex. Any coordinate naming that Index then lands only in the later leaf's column, so the earlier leaf's column stays empty. Separately, a coordinate with a value of at least 1 whose key is not in indexToArrayIndex simply fails the TryGetValue check and leaves nothing behind. Both cases are documented in comments, but neither is observable at runtime. A caller whose clusters look thin after GrowCluster cannot tell whether the data is sparse or whether half the coordinates never reached the grid.

I want cheap diagnostics that ride along with the instance: two read-only counts filled in by the constructor. The file uses no logging library, and pulling one in just for this would be heavier than the class itself. Throwing on duplicates or unknown keys would change behaviour that callers may rely on, because the constructor accepts such input today. Counts change nothing about the grid. They let a caller log or assert whatever it needs. I accumulate into locals and assign the properties once, so the getter-only properties stay simple.

Edge cases: a coordinate with a value below 1 is ignored today because of its value, not because of its key. It should not count as unmatched, so the else branch repeats the value check. A duplicate counts once per repeat, so three leaves sharing one Index give 2. A coordinate whose key exists is never counted, even if it targets the leaf's own column. A test should pin down the following. Leaves with Index 7, 7, 9 give a duplicate count of 1. A coordinate keyed 12 with value 3 and no leaf 12 gives an unmatched count of 1, and the same key with value 0 gives 0.

Under the present lines, those inputs produce the same grid and nothing else. Under the new lines, the grid is identical and the two counts report 1 and 1.

@@ -20,6 +20,18 @@
     private readonly int _size;
 
     /// <summary>
+    /// Number of leaves whose Index repeats an earlier leaf's Index; the earlier positions receive
+    /// no cells for that Index because the later position wins.
+    /// </summary>
+    public int DuplicateIndexCount { get; }
+
+    /// <summary>
+    /// Number of coordinates with a value of at least 1 whose key names no leaf in the list, so
+    /// they set no cell.
+    /// </summary>
+    public int UnmatchedCoordCount { get; }
+
+    /// <summary>
     /// Rows and columns follow list position, not the leaf Index values; indexToArrayIndex
     /// translates an Index into a position so a coordinate naming another leaf lands in that leaf's
     /// column, and if two leaves share an Index the later position wins.
@@ -28,22 +40,30 @@
         _size = orderedLeafNodes.Count;
         var indices = orderedLeafNodes.Select(n => n.Index).ToList();
         var indexToArrayIndex = new Dictionary<int, int>();
+        int duplicateIndices = 0;
         for (int i = 0; i < indices.Count; i++) {
+            if (indexToArrayIndex.ContainsKey(indices[i])) duplicateIndices++;
             indexToArrayIndex[indices[i]] = i;
         }
+        DuplicateIndexCount = duplicateIndices;
+
+        int unmatchedCoords = 0;
 
         _matrix = new bool[_size][];
         for (int i = 0; i < _size; i++) {
             _matrix[i] = new bool[_size];
             foreach (var coord in orderedLeafNodes[i].Coords) {
-                // Values below 1, and keys that name no leaf in the list, leave the cell false;
-                // nothing mirrors [i][j] into [j][i], so the grid is only as symmetric as the
-                // leaves' coordinates.
+                // Values below 1, and keys that name no leaf in the list, leave the cell false
+                // (the latter are counted in UnmatchedCoordCount); nothing mirrors [i][j] into
+                // [j][i], so the grid is only as symmetric as the leaves' coordinates.
                 if (coord.Value >= 1 && indexToArrayIndex.TryGetValue(coord.Key, out int arrayIdx)) {
                     _matrix[i][arrayIdx] = true;
+                } else if (coord.Value >= 1) {
+                    unmatchedCoords++;
                 }
             }
         }
+        UnmatchedCoordCount = unmatchedCoords;
     }
 
     /// <summary>
